A cargo picked through quick entry is lost on bills whose detail grid has separate out and in cargo columns instead of a single cargo column. The row takes the quick entry k value but no matching cargo, so the user has to pick the cargo again and may save the wrong one. On such grids the quick entry cargo should land on the same side, out or in, as the quick entry k value. It should also win over the cargo the server proposes for a new row. Grids with a single cargo column must behave as they do now.

EntryCodeToCargo is where a cargo chosen through quick entry reaches a detail row. It first asks that both cargoidentry and cargoidnameentry are non-empty, and then it asks whether the grid has a column called cargoid. Only when both hold does it copy the entry into cargoid and cargofullname. There is no fallback for the entry: if the grid has no cargoid column, the method ends silently and the entry cargo goes nowhere.

That matters because this class already knows about grids with two cargo columns. _InitFillCargoKid has a branch for a column count of two, whose comment says that such grids carry separate out and in cargo fields, and it fills them through _InitFillCargoToTowK. The same comment says plainly that the values come from the server rather than from selectedData. So on those grids neither path ever writes the quick entry cargo to the row.

The k value is treated differently, and that makes the gap awkward. EntryCodeToK does handle both sides: for BILLTYPE_SUPER_BORROW_IN it writes ktypeid2 and kfullname2, and otherwise the first pair. After that it removes cargoid, outcargoid and incargoid from the row, so that no cargo chosen under the previous k value survives. That removal is right, but it relies on something putting the new cargo back. I know that the stock check action calls EntryCodeToK and then EntryCodeToCargo on the same row, which is the order this needs. On a two-column grid the second call restores nothing, and the row is left with a fresh k value and an empty cargo.

The first thing to settle is which side the entry cargo belongs to. The answer is already in EntryCodeToK: the cargo sits inside the k value it was entered with, so it should follow that value. The second k pair goes with incargoid and cargofullnamein, and the first pair with outcargoid and cargofullnameout, which is probably how the cargo selector pairs them as well. Rather than repeat the bill type comparison in a second method, I want one small predicate, _IsEntryToSecondK, that both the k copy and the cargo copy use. If another bill type later needs its entry on the in side, the two cannot drift apart.

I considered filling both the out and the in cargo from the entry. It would be simpler, but it would be wrong: quick entry supplies one k value and one cargo, and the opposite side belongs to a different k value. Writing the same cargo there would invent data the user never chose. Leaving the opposite side alone is the honest result, and on a new row the server can still supply it.

I also considered a public method just for two-column grids that callers would have to pick. That pushes a question about the grid's shape onto every caller, while EntryCodeToCargo already receives the grid and already inspects its columns. Keeping the signature and widening what it does on grids without a cargoid column means the existing call compiles unchanged and gains the behaviour. The cargoid column is still tested first, so a grid that has it takes the same values as today.

For the new row path, the question is whether the entry cargo goes in before or after the server call. Writing it first would change the row that is handed to _InitFillCargoToTowK, and I would have to reason about how that method and the service treat a value that is already there. Writing it afterwards leaves that call exactly as it is and simply lets the entry have the last word on its own side. I choose afterwards. The cost is that a server proposal for that side is discarded, which is precisely what is wanted when the user has named a cargo.

Zero needs care. The present cargoid path copies whatever id comes with a non-empty name, so an id of "0" writes 0, and I keep that because the single-column result must not move. On the two-column path a zero would do harm: coming after the server call, it would wipe a good proposal and put nothing useful in its place. So the side copy stops when the id reads as 0. It also stops when the name is missing, using the same test as EntryCodeToCargo, because an id without a name would leave the grid showing a blank cell over a real id.

The side copy also checks that the grid really has the target column. The column count says there are two cargo columns, and the comment there says they are the out and in fields, but EntryCodeToCargo reaches the same code with any grid that lacks cargoid, including one with no cargo column at all. Without the check, such a grid would start collecting hidden outcargoid values that nobody can see or correct. With it, those rows stay as they are today.

Take a bill that is not a super borrow-in, with a grid that has outcargoid and incargoid but no cargoid, and selectedData holding cargoidentry 37 and cargoidnameentry "A-01". Today EntryCodeToCargo passes the first test, finds no cargoid column and leaves the row alone, so after EntryCodeToK the row has no outcargoid at all. With the new code the row gets outcargoid 37 and cargofullnameout "A-01", while incargoid remains absent. On a super borrow-in bill the same input gives incargoid 37 and cargofullnamein "A-01" instead.

For the new row path, suppose the server call leaves outcargoid at 12 and incargoid at 20 and the entry is again 37 on an ordinary bill. Today the row keeps 12 and 20, because nothing after the call touches it. Under the new code it ends with 37 and 20. If cargoidentry is "0" with some name attached, both versions end with 12 and 20, thanks to the zero check.

A checked IfWx needs no new handling in EntryCodeToCargo. It still returns before the entry values are looked at, so such a bill receives no entry cargo on either side. The order between the two entry methods does matter more than before, though, since running EntryCodeToK last would remove the out or in cargo that has just been written. I want the comment above the removals to say so. The file header, both affected summaries and the comment in the two-column branch also have to change, because each of them describes the entry cargo as ignored there or is silent about it.

Tests should pin the routing first: an ordinary bill writes only the out fields, a super borrow-in writes only the in fields, and the id and name always travel together. Then a grid with a cargoid column should give the same cargoid and cargofullname as now and gain no out or in keys. The cases that write nothing deserve their own checks: an empty name, a zero id on a two-column grid, and a grid with no cargo column. One more test should run EntryCodeToK followed by EntryCodeToCargo on a row with an old outcargoid and expect the entry's id at the end.

What I still have to check is which screens actually reach the two-column branch with cargoidentry filled in. Where selectedData carries no entry cargo, the new step returns immediately and the server's values stand. Screens that do carry one will see a different cargo on new rows, and that is the purpose of the change. The remaining risk is small, since the new writes are limited to one id and one name on a column the grid is known to have.

@@ -4,8 +4,9 @@
  * first scans the grid rows upward through GetBodyKinfo, then falls back to GetHeadKinfo, which
  * reads the row or the header stock editors. _InitFillCargoKid seeds a new row's cargo from the
  * selected bill data; with two cargo columns it asks the server through _InitFillCargoToTowK
- * instead. The remaining static helpers copy entry values or scan rows, and no state is kept
- * between calls.
+ * instead, and a quick entry cargo then replaces the server's value on its own side. That side,
+ * out or in, is always the one EntryCodeToK picks for the quick entry k value. The remaining
+ * static helpers copy entry values or scan rows, and no state is kept between calls.
  */
 using Galbenia.Windows.Controls;
 using CarpaServer.Vch.Proxy;
@@ -123,7 +124,9 @@
         /// <summary>
         /// Branches are tried in order: a null grid does nothing, the listed type codes and a
         /// checked IfWx clear the cargo, and otherwise the count of cargo columns decides. A count
-        /// other than 1 or 2 leaves the row untouched.
+        /// other than 1 or 2 leaves the row untouched. With two columns the server fills the out
+        /// and in cargo first, and a usable quick entry cargo then overrides the side that its k
+        /// value belongs to.
         /// </summary>
         public static void _InitFillCargoKid(GoodsBillUI Pack, DataGrid currentGrid, IHashObject rowData, IHashObject selectedData)
         {
@@ -213,8 +216,12 @@
                 else if (Columns.Count == 2)
                 {
                     // Two cargo columns mean separate out and in cargo fields, filled from server
-                    // data rather than from selectedData.
+                    // data first.
                     _InitFillCargoToTowK(rowData, Pack);
+
+                    // The quick entry cargo is the user's own choice, so it is written after the
+                    // server data and wins on its side. The other side keeps the server's value.
+                    _EntryCargoToSide(Pack, currentGrid, selectedData, rowData);
                 }
             }           
         }
@@ -262,8 +269,10 @@
       
         /// <summary>
         /// A checked IfWx clears the cargo and returns at once. Otherwise the entry cargo is copied
-        /// only when both the entry id and its name are non-empty and the grid has a cargoid
-        /// column; in every other case the row is unchanged.
+        /// only when both the entry id and its name are non-empty. A grid with a cargoid column
+        /// gets it in the plain cargo fields. A grid without one gets it in the out or in cargo
+        /// fields, on the side where EntryCodeToK puts the entry k pair, provided that the grid
+        /// has that column and the id is not 0. In every other case the row is unchanged.
         /// </summary>
         public static void EntryCodeToCargo(GoodsBillUI Pack, DataGrid currentGrid, IHashObject selectedData, IHashObject rowData)
         {
@@ -277,13 +286,16 @@
                     return;
                 }
             }
-            if (!string.IsNullOrEmpty(selectedData.GetValue<string>("cargoidentry", "")) && !string.IsNullOrEmpty(selectedData.GetValue<string>("cargoidnameentry", "")))
-            {
-                if (currentGrid.FindColumn("cargoid", false) != null)
-                {
-                    rowData["cargoid"] = string.IsNullOrEmpty(selectedData.GetValue<string>("cargoidentry", "")) ? 0 : selectedData.GetValue<int>("cargoidentry", 0);
-                    rowData["cargofullname"] = selectedData.GetValue<string>("cargoidnameentry", "");
-                }
+            if (!_HasEntryCargo(selectedData)) return;
+
+            if (currentGrid.FindColumn("cargoid", false) != null)
+            {
+                _EntryCargoToRow(selectedData, rowData, "cargoid", "cargofullname");
+            }
+            else
+            {
+                //没有单一货位列时，带到调出或调入货位列
+                _EntryCargoToSide(Pack, currentGrid, selectedData, rowData);
             }
         }
 
@@ -296,7 +308,7 @@
             if (string.IsNullOrEmpty(selectedData.GetValue<string>("ktypeidentry"))) return;
 
             //将快速入库选择到的库区\库房优先赋到指定的列中
-            if (Pack.BillType == SSP.BillType.BILLTYPE_SUPER_BORROW_IN)//超市借入
+            if (_IsEntryToSecondK(Pack))//超市借入
             {
                 rowData["ktypeid2"] = selectedData.GetValue<string>("ktypeidentry");
                 rowData["kfullname2"] = selectedData.GetValue<string>("kfullnameentry");
@@ -308,7 +320,8 @@
             }
             
             // All three cargo ids and names are dropped whichever k pair was set, so the row keeps
-            // no cargo chosen under the previous k value.
+            // no cargo chosen under the previous k value. EntryCodeToCargo therefore has to run
+            // after this method, or the entry cargo it wrote is dropped here as well.
             rowData.Remove("cargoid");
             rowData.Remove("outcargoid");
             rowData.Remove("incargoid");
@@ -319,6 +332,63 @@
             //为了计算成本，添加成本价 默认为0
             if (selectedData["costprice"] == null)
                 selectedData["costprice"] = 0;
+        }
+
+        /// <summary>
+        /// True when the quick entry k pair belongs in ktypeid2/kfullname2, which is the in side.
+        /// EntryCodeToK and _EntryCargoToSide both ask here, so the entry cargo always lands on
+        /// the same side as the entry k value.
+        /// </summary>
+        private static bool _IsEntryToSecondK(GoodsBillUI Pack)
+        {
+            return Pack.BillType == SSP.BillType.BILLTYPE_SUPER_BORROW_IN;
+        }
+
+        /// <summary>
+        /// True when selectedData carries both the id and the name of a quick entry cargo. An id
+        /// of "0" still counts here; _EntryCargoToSide sorts that case out itself.
+        /// </summary>
+        private static bool _HasEntryCargo(IHashObject selectedData)
+        {
+            return !string.IsNullOrEmpty(selectedData.GetValue<string>("cargoidentry", ""))
+                && !string.IsNullOrEmpty(selectedData.GetValue<string>("cargoidnameentry", ""));
+        }
+
+        /// <summary>
+        /// Writes the quick entry cargo into the given id and name fields of the row. Callers check
+        /// _HasEntryCargo first.
+        /// </summary>
+        private static void _EntryCargoToRow(IHashObject selectedData, IHashObject rowData, string idField, string nameField)
+        {
+            rowData[idField] = selectedData.GetValue<int>("cargoidentry", 0);
+            rowData[nameField] = selectedData.GetValue<string>("cargoidnameentry", "");
+        }
+
+        /// <summary>
+        /// Puts the quick entry cargo into incargoid/cargofullnamein when the entry k pair goes to
+        /// the second pair, and into outcargoid/cargofullnameout otherwise. The opposite side is
+        /// never touched, because the entry names only one k value and one cargo.
+        /// </summary>
+        private static void _EntryCargoToSide(GoodsBillUI Pack, DataGrid currentGrid, IHashObject selectedData, IHashObject rowData)
+        {
+            if (!_HasEntryCargo(selectedData)) return;
+
+            // A zero id names no cargo, and writing it would wipe a value the server has supplied.
+            if (selectedData.GetValue<int>("cargoidentry", 0) == 0) return;
+
+            string idField = "outcargoid";
+            string nameField = "cargofullnameout";
+            if (_IsEntryToSecondK(Pack))
+            {
+                idField = "incargoid";
+                nameField = "cargofullnamein";
+            }
+
+            // Without the column the user could neither see nor correct the value.
+            if (currentGrid.FindColumn(idField, false) != null)
+            {
+                _EntryCargoToRow(selectedData, rowData, idField, nameField);
+            }
         }
 
 
